Several tests change state on the shared ad manager and do not reliably put back what they found. The start-up test clears the singleton and the supported-app flag before its try block, so a failure while the placeholder manager starts leaves later tests with no instance and with ads disabled. The renew-window and test-mode tests reset their settings to fixed values instead of the values they found. Each test should leave the run's manager as it was, even when it fails partway, so that one failure does not set off others.

The start-up test in ManagerTests first checks that Game.Manager is the one instance. It then pretends to be a game with no app id. It sets IxneliaAdManager.Instance to null and IxneliaAdManager.ADSupportedApplication to false, builds an inactive "Ads unset" object, adds a manager, gives it Game.Slots() and activates it. Only after all of that does the try block open, and its finally block puts Instance and the flag back. The comment there promises that "the finally block restores them for the other tests". That promise only holds if nothing between the clearing and the try throws.

That gap holds all the risky steps. SetActive(true) runs the new manager's start-up, since AddComponent was called on an inactive object. The gap also holds the line that unhooks HandleRewardBasedVideoClosed from the shared RewardBasedVideoAd. If any of these throws, the test fails as it should. But Instance stays null and ADSupportedApplication stays false for the rest of the run. The test's own comment says every request method returns null while that flag is false. So the SlotTests cases would then get null from RequestBanner, RequestInterstitial and RequestReward and fail with null dereferences and assertion failures that have nothing to do with their own checks. Game.Manager probably still hands out the cached manager, so those tests would run against a manager that has ads switched off. One real failure would then show up as a spread of confusing ones.

My fix is to open the try before either static is touched. The placeholder is declared outside the try as null, so the finally block can reach it. The clearing, the object creation, the activation and the asserts all move inside. The unhook from OnAdClosed moves into finally. It runs only when a placeholder was actually created, because if creation failed there is nothing to unhook, and the method group could not even be formed from a null reference. Moving the unhook later means the placeholder's handler stays hooked while the three null checks run. The start-up test fires no reward-closed event, so that is harmless, and the handler is still removed before any later reward test runs. The restore of Instance to the saved manager and of the flag to true stays as it is. Both values were asserted just above, so they really are what the test found.

I considered narrower fixes. One is to put the clearing as the first lines of the existing try and leave the unhook where it is. That still leaves the handler hooked forever if the start-up throws before the unhook, or if the unhook itself comes after a throw. Another is a second try around the start-up alone. That nests two restore paths for one piece of state. A single try that owns everything from the first change to the last is simpler and easy to check.

The other two tests have the mirror-image problem. BannerIsKeptInsideTheRenewWindowAndReplacedAfterIt sets bannerRenewTimeoutSec to 0.2f and its finally block writes 80. TestModeLoadsGooglesTestUnits sets adTest to true and its finally writes false. Both assume they know the manager's starting value. Suppose the run's manager starts with a renew timeout of 120 seconds. Today, after the banner test, it holds 80, so every later test sees a different window depending on test order. Under the new lines the test reads the value first and writes 120 back. For adTest: if the manager were set up with test mode on, today's finally turns it off. The new finally restores true. When the starting values really are 80 and false, both tests behave exactly as now.

For the saved timeout I use var rather than guessing float. The field takes both 0.2f and the integer 80, so it may be float or double, and var copies whatever it is without a conversion. adTest takes true and false, so bool is safe there. The capture goes just before the setting changes and outside the try. Reading a field cannot usefully fail, and the finally needs the saved value in scope.

The comments need care. The line telling the reader that "the finally block restores them" now sits beside a try that actually covers the clearing, so I restate it to say the statics are cleared inside the try. The comment about unhooking the placeholder's handler moves with the unhook into finally and now explains why it sits there. The renew-window comment still describes the 0.2 s window and the 300 ms sleep correctly, so it stays.

No check is dropped or loosened. The start-up test still asserts the same instance, the rejected second manager, the cleared flag and the three null requests, in the same order. The banner test still asserts reuse inside the window, replacement after it, the old banner destroyed and the new one loaded. The test-mode test still asserts the three test unit ids. Only where state is changed and put back moves.

As for what a test pins down, these tests are themselves the safety net, and the change makes their cleanup match their intent. A quick way to gain confidence is to reason through the case where SetActive(true) throws. The finally then finds placeholder non-null, since AddComponent succeeded, unhooks its handler, and restores the manager and the flag. If AddComponent itself throws, placeholder is still null, the unhook is skipped and the statics are restored all the same. Either way the SlotTests cases start from the manager Game set up.

@@ -22,20 +22,19 @@
         Assert.Same(manager, IxneliaAdManager.Instance);
 
         // A game whose app id was left at the placeholder: a fresh start, then the run's manager back.
-        IxneliaAdManager.Instance = null;
-        // Both statics are cleared so the next manager starts as if it were the first; the finally
-        // block restores them for the other tests.
-        IxneliaAdManager.ADSupportedApplication = false;
-        GameObject unset = new GameObject("Ads unset");
-        unset.SetActive(false);
-        IxneliaAdManager placeholder = unset.AddComponent<IxneliaAdManager>();
-        placeholder.AndroidAds = Game.Slots();
-        unset.SetActive(true);
-        // The placeholder's start hooks its handler onto the shared reward video's OnAdClosed, and
-        // unhooking it keeps this manager out of later reward tests.
-        RewardBasedVideoAd.Instance.OnAdClosed -= placeholder.HandleRewardBasedVideoClosed;
+        IxneliaAdManager placeholder = null;
         try
         {
+            // Both statics are cleared inside the try so the next manager starts as if it were the
+            // first, and the finally block restores them for the other tests even if its start fails.
+            IxneliaAdManager.Instance = null;
+            IxneliaAdManager.ADSupportedApplication = false;
+            GameObject unset = new GameObject("Ads unset");
+            unset.SetActive(false);
+            placeholder = unset.AddComponent<IxneliaAdManager>();
+            placeholder.AndroidAds = Game.Slots();
+            unset.SetActive(true);
+
             Assert.False(IxneliaAdManager.ADSupportedApplication);
             // While ADSupportedApplication is false, each request method is expected to return
             // null.
@@ -45,6 +44,12 @@
         }
         finally
         {
+            // The placeholder's start hooks its handler onto the shared reward video's OnAdClosed;
+            // unhooking it here keeps this manager out of later reward tests even when a check fails.
+            if (placeholder != null)
+            {
+                RewardBasedVideoAd.Instance.OnAdClosed -= placeholder.HandleRewardBasedVideoClosed;
+            }
             IxneliaAdManager.Instance = manager;
             IxneliaAdManager.ADSupportedApplication = true;
         }
@@ -81,6 +86,8 @@
         IxneliaAdManager.MyAd slot = Game.Use(Game.Slots())[0];
         // A 0.2 s window: a repeat request inside it returns the same banner, while one after the
         // 300 ms sleep gets a new loaded banner and the old one destroyed.
+        // The window the run's manager had is put back afterwards, whatever it was.
+        var renewTimeout = Manager.bannerRenewTimeoutSec;
         Manager.bannerRenewTimeoutSec = 0.2f;
         try
         {
@@ -95,7 +102,7 @@
         }
         finally
         {
-            Manager.bannerRenewTimeoutSec = 80;
+            Manager.bannerRenewTimeoutSec = renewTimeout;
         }
     }
 
@@ -133,6 +140,8 @@
     public void TestModeLoadsGooglesTestUnits()
     {
         Game.Use(Game.Slots());
+        // The run's own test-mode setting is put back afterwards, whatever it was.
+        bool adTest = Manager.adTest;
         Manager.adTest = true;
         try
         {
@@ -144,7 +153,7 @@
         }
         finally
         {
-            Manager.adTest = false;
+            Manager.adTest = adTest;
         }
     }
 }
